A refill level that is not a number is currently accepted as valid. The limit check on the refill vial command lets it through, although the level is meant to lie between 0.1 and 2, so a meaningless level can pass as a good setting. Assigning that same value again also announces a change each time, although nothing has changed. Such a level should be rejected with the same limit error as any other level outside the range, and repeating it should stay silent. Ordinary levels, the inclusive limits and the error text must remain as they are.

The validation asks whether Level is greater than 2 or less than 0.1 and adds a "Level" error if either holds. That is a test for being outside the range, and it works for every value that can be ordered. double.NaN cannot be ordered: every relational comparison with it is false. So both halves of the condition are false, no error is added here, and the one value that is certainly not a usable level is treated like 1.5.

The setter has the mirror image of the same problem. It compares levelField with the new value using !=, and NaN != NaN is true. Once the field holds NaN, each further assignment of NaN stores it again and raises OnPropertyChanged("Level"). Listeners hear of a change that did not happen, and a listener that writes the value back could keep itself going. Both faults come from operators that behave unusually for NaN, so I want to settle them together.

For validation I turn the question round: the level is in range when it is at least the minimum and at most the maximum, and anything that fails this gets the error. NaN fails both comparisons and lands on the error side without a special case. I could put double.IsNaN in front of the existing condition, and that would give the same answers, but stating what is acceptable reads closer to the rule and makes rejection the default. I do not want the setter to throw or to replace NaN with something else. Assignment accepts any double today and leaves judgement to validation, and callers should be able to go on relying on that.

In the setter, double.Equals is the smallest correct replacement. It treats two NaN values as equal and otherwise agrees with the == operator, including for positive and negative zero. It brings in no tolerance, so going from 1.0 to 1.0000001 still notifies. The comment there describes the comparison as exact, which remains right, but it should also say why Equals is used, or someone will later tidy it back to the operator.

With concrete values: for Level = double.NaN, the present condition evaluates NaN > 2 as false and NaN < 0.1 as false, so the block is skipped. Under the new form NaN >= 0.1 is false, the level is not in range, and one "Level" error is added. For Level = 2.01, the present code takes the first half as true and reports the error; the new code finds 2.01 <= 2 false and reports the same one. The limits 0.1 and 2 themselves pass in both forms, and positive infinity is refused in both.

The two limits stand twice, once in the condition and once as arguments to the message. Since I am rewriting the condition anyway, I give them names and use those in both spots, so the range that is checked and the range that is quoted cannot drift apart. They stay doubles with the same values, so the formatted text is the same as now. The error keeps its property name, caption and unit, so NaN reads to the user as any other limit violation. The summary at the top of the source should mention the NaN rule too.

One consequence is noticeable outside: a command that carries NaN stops validating. The program creates this command when it meets its serialized counterpart, so stored data with such a level would probably load as before and then be flagged. I think that is the right outcome. It still has to be checked whether the base validation reports NaN by itself, because then there could be two entries for the same property.

A test should pin down that NaN yields the "Level" limit error, that 0.1, 1.5 and 2 add none here, and that 0.09, 2.01 and both infinities still fail. For the setter, it should count notifications: one when going from the default to NaN, none when NaN is assigned again, and one when moving from NaN to 1.5. Going from 1.0 to 1.0000001 should still notify once, to guard against anyone slipping in a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Defines a command that holds a vial number and a refill level, along with unit, format-string
  * and input-mask strings for that level. Validation adds a 0.1 to 2 bound on Level after the base
- * checks. Instance copies move all five values. The serializer object receives and returns only
- * Level and VialNumber, so the display strings do not survive a round trip through it.
+ * checks, and a Level that is not a number fails that bound as well. Instance copies move all five
+ * values. The serializer object receives and returns only Level and VialNumber, so the display
+ * strings do not survive a round trip through it.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -15,6 +16,16 @@
 {
   public sealed class CECommand_RefillVial : CommandBaseType, ICommandRefillVial
   {
+    /// <summary>
+    /// Lowest refill level that passes validation. The limit itself is allowed.
+    /// </summary>
+    private const double LevelMinimum = 0.1;
+
+    /// <summary>
+    /// Highest refill level that passes validation. The limit itself is allowed.
+    /// </summary>
+    private const double LevelMaximum = 2d;
+
     private double levelField;
     private int vialNumberField;
     private string level_UnitField;
@@ -30,9 +41,10 @@
       get { return levelField; }
       set
       {
-        // The setter uses exact double comparison, so even a tiny difference such as 1.0 to
-        // 1.0000001 notifies listeners.
-        if ((levelField != value))
+        // The setter compares exactly, so even a tiny difference such as 1.0 to 1.0000001 notifies
+        // listeners. Equals is used instead of the != operator because NaN != NaN is true, which
+        // would notify listeners each time NaN is assigned again.
+        if (!levelField.Equals(value))
         {
           levelField = value;
           OnPropertyChanged("Level");
@@ -108,12 +120,18 @@
       List<BOValidationError> result = base.OnValidate();
       
       // The bounds are inclusive. A level of 1.5 passes, while 0.09 or 2.01 produce a single
-      // "Level" error. The message is formatted from the limit template with the height caption,
-      // 0.1, 2 and the unit placed twice.
-      if ((this.Level > 2) || (this.Level < 0.1))
+      // "Level" error. The check asks whether the level is inside the range, not whether it is
+      // outside: every comparison with NaN is false, so NaN counts as not in range and is
+      // reported like any other bad level.
+      bool levelInRange = (this.Level >= LevelMinimum) && (this.Level <= LevelMaximum);
+
+      // The message is formatted from the limit template with the height caption, both limits and
+      // the unit placed twice.
+      if (!levelInRange)
       {
         result.Add(new BOValidationError("Level",
-          string.Format(CECommandResources.Validation_LimitError, CECommandResources.Property_Height, 0.1, 2d, Level_Unit, Level_Unit),
+          string.Format(CECommandResources.Validation_LimitError, CECommandResources.Property_Height,
+            LevelMinimum, LevelMaximum, Level_Unit, Level_Unit),
           this, this));
       }
 
